The tooltip for a member that implements an interface member with the wrong type always ends with "Return type should be ...", whatever kind of member it is about. The same sentence is used for properties, indexers and events, which have a type but no return type, so the message tells people to correct something their declaration does not have. For those three kinds the tooltip should say "Type should be ..." instead. Methods, and any other kind of member, must keep today's text exactly, and the rest of the message must not change for anyone.

The error builds its tooltip text once, in the constructor, from a single format string. The first sentence is general: it takes the member's kind from KIND_PRESENTER, prints it capitalized at the start and unchanged in the middle, and so reads correctly for any sort of member. The second sentence is not general. It is fixed as "Return type should be '{4}'." and only the expected type is filled in. One half of the message adapts to the member and the other half assumes a method.

That assumption does not hold in this class. The element is handled as a general member, and the message prints its kind precisely because the kind varies. The global error stage constructs this error in two places, and both hand over something simply called member. An interface can declare properties, indexers and events besides methods, so these kinds probably arrive here in normal use, although which of them each call lets through still has to be checked.

Take a property Count that should implement one from Demo.ICounted, with an expected type whose presentable name is int. The present format gives "Property 'Count' cannot implement property from interface 'Demo.ICounted'. Return type should be 'int'." The first sentence names a property twice, and the second then speaks of a return type. A reader can guess the meaning, but for an event the wording is worse: an event Changed returns nothing at all, and the text still asks for a return type.

With the new lines the same property gives "Property 'Count' cannot implement property from interface 'Demo.ICounted'. Type should be 'int'." A method Clone that should implement one from System.ICloneable, with object expected, gives "Method 'Clone' cannot implement method from interface 'System.ICloneable'. Return type should be 'object'." both before and after. The words at the start of the second sentence are the only part of the text that can differ.

The cause is a literal in the format string, so the remedy is to turn that literal into an argument. MESSAGE gets the term as {4}, and the expected type moves to {5}. I prefer this to a second complete message for the other kinds. Two templates would share everything except two words, and a later change to the first sentence would have to be made twice. One template with one variable term keeps the shared wording in one place.

I also consider dropping the distinction and writing "Type should be" for everything. That would be shorter and never strictly false, but it makes the method message less exact. A method has parameter types too, and "Return type" tells the reader which one is meant. It would also alter a text that is correct today, and anything that compares the method message, such as an expected-output file, would change for no benefit.

The choice has to depend on something, and the constructor already has the member's kind as text. I use that text to pick the term. Testing the member against the interfaces for properties, indexers and events would be the stricter route, but it brings in types this class does not otherwise need. Going by the kind also ties the second sentence to the same word the first one prints, so the two halves cannot disagree about what the member is.

The weakness of comparing text is that it depends on the presenter's exact words. I expect "property", "indexer" and "event" in lower case, since the constructor has to capitalize the kind to open the sentence, but the spelling should be confirmed against the presenter. I therefore list the kinds that have a plain type and let everything else fall through to "Return type". If one of the words turned out to differ, that kind would merely keep the message it has now. Listing "method" instead and defaulting to "Type" would risk damaging the case that is right.

That default also covers kinds I have not thought of. A kind that is none of the three, an empty string or even a null one reaches the default branch of the switch and yields the present wording. No input gets a new failure out of choosing the term, and the selection has no effect beyond the text.

The kind is now needed three times: capitalized for {0}, unchanged for {2}, and to choose the term. I keep it in a local variable in the constructor instead of asking the presenter for it again each time. The point is that all three uses rest on the same value. The call that builds the message gains a sixth argument and was already one very long line, so I spread it over several lines, where the order of arguments can be checked against the placeholders.

That order is the one place where a slip would be easy. If the term and the expected type were swapped, the message would still format without complaint and read "int should be 'Type'". The summary above MESSAGE describes each placeholder, so it has to change together with the string. It also says today that only {0} is capitalized, which stops being true: the term opens the second sentence, so {4} starts with a capital as well, and its constants are simply written that way.

Several other comments carry the same method-only assumption and would mislead the next reader if they stayed. The file header speaks only of a return type, and the comment in OriginalRange says the underline marks the written return type. ReturnType and ReturnTypeUsage have names that suggest methods only, while for a property they hold the expected type and the written type. Other code may use those names, so I keep them and state in a summary what each one means for the different kinds. The underlined range itself is still whatever ReturnTypeUsage.GetRange() gives.

A test should pin the full tooltip for one member of each kind: method, property, indexer and event. The method case guards the unchanged sentence, and the other three guard the new one and, at the same time, the exact words expected from the presenter, since a mismatch there would show up as the old wording. Comparing the whole string rather than just its ending also catches arguments in the wrong order. Any existing expected output that holds the old sentence for a property, indexer or event will need the new text.

@@ -1,8 +1,9 @@
 /*
- * Reports a type member that implements an interface member but declares a different return type.
- * The tooltip names the member's kind and name, the interface and the expected return type. The
- * underline is placed on the supplied return-type usage node. A single fix, given the member and
- * the expected type, is filtered by availability and cached.
+ * Reports a type member that implements an interface member but declares a different return type
+ * or, for a property, an indexer or an event, a different type. The tooltip names the member's
+ * kind and name, the interface and the expected type, and calls that type a return type only for
+ * members that have one. The underline is placed on the supplied type usage node. A single fix,
+ * given the member and the expected type, is filtered by availability and cached.
  */
 namespace JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error
 {
@@ -19,10 +20,26 @@
   internal class NotImplementAnotherReturnTypeError : Error
   {
     /// <summary>
-    /// {0} and {2} both show the member's kind, {1} its name, {3} the interface's qualified name
-    /// and {4} the expected return type. Only {0} is capitalized, because it starts the sentence.
+    /// {0} and {2} both show the member's kind, {1} its name, {3} the interface's qualified name,
+    /// {4} the term for the type that is wrong and {5} the expected type. {0} and {4} are
+    /// capitalized, because each of them starts a sentence.
     /// </summary>
-    private const string MESSAGE = "{0} '{1}' cannot implement {2} from interface '{3}'. Return type should be '{4}'.";
+    private const string MESSAGE = "{0} '{1}' cannot implement {2} from interface '{3}'. {4} should be '{5}'.";
+
+    /// <summary>
+    /// The term for methods, and for every kind that is not listed below.
+    /// </summary>
+    private const string RETURN_TYPE_TERM = "Return type";
+
+    /// <summary>
+    /// The term for members that have a type but no return type.
+    /// </summary>
+    private const string TYPE_TERM = "Type";
+
+    // The kinds that have a type but no return type, spelled the way KIND_PRESENTER shows them.
+    private const string PROPERTY_KIND = "property";
+    private const string INDEXER_KIND = "indexer";
+    private const string EVENT_KIND = "event";
 
     private IQuickFix[] myQuickFixes;
     
@@ -40,10 +57,18 @@
       myReturnType = returnType;
       myReturnTypeUsage = returnTypeUsage;
 
-      // KIND_PRESENTER runs twice, once through Capitalize for {0} and once unchanged for {2}; the
-      // interface uses QualifiedName here, while the sibling not-public and static errors use
-      // ShortName.
-      myMessage = string.Format(MESSAGE, StringUtil.Capitalize(DeclaredElementPresenter.KIND_PRESENTER.Format(DeclaredElement)),  DeclaredElementPresenter.NAME_PRESENTER.Format(DeclaredElement), DeclaredElementPresenter.KIND_PRESENTER.Format(DeclaredElement), Iface.QualifiedName, ReturnType.GetLongPresentableName());
+      // The kind is shown through Capitalize for {0} and unchanged for {2}, and it also selects the
+      // term for {4}; the interface uses QualifiedName here, while the sibling not-public and
+      // static errors use ShortName.
+      string kind = DeclaredElementPresenter.KIND_PRESENTER.Format(DeclaredElement);
+
+      myMessage = string.Format(MESSAGE,
+        StringUtil.Capitalize(kind),
+        DeclaredElementPresenter.NAME_PRESENTER.Format(DeclaredElement),
+        kind,
+        Iface.QualifiedName,
+        GetTypeTerm(kind),
+        ReturnType.GetLongPresentableName());
     }
 
     protected override string ToolTip
@@ -67,7 +92,8 @@
       get
       {
         // The underline sits on the type usage node passed in, not on the member's name, so it
-        // marks the written return type.
+        // marks the type as it is written in the declaration: the return type of a method, or the
+        // type of a property, an indexer or an event.
         return ReturnTypeUsage.GetRange();
       }
     }
@@ -88,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// The type the interface member asks for: a return type for a method, and the member's own
+    /// type for a property, an indexer or an event.
+    /// </summary>
     public IType ReturnType
     {
       get
@@ -96,6 +126,10 @@
       }
     }
 
+    /// <summary>
+    /// The place where the member's present type is written. As with <see cref="ReturnType"/>, this
+    /// is not a return type when the member is a property, an indexer or an event.
+    /// </summary>
     public ITypeUsageNode ReturnTypeUsage
     {
       get
@@ -125,6 +159,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the words that start the second sentence of the message for a member of the given
+    /// kind. A kind that is not known to lack a return type gets the return type wording.
+    /// </summary>
+    private static string GetTypeTerm(string kind)
+    {
+      switch (kind)
+      {
+        case PROPERTY_KIND:
+        case INDEXER_KIND:
+        case EVENT_KIND:
+          return TYPE_TERM;
+
+        default:
+          return RETURN_TYPE_TERM;
+      }
+    }
+
     public override HighlightInfoType Type
     {
       get
